Biome-aware random picking follows zone borders exactly. Every object placed on one side of a border uses that zone's biome, and every object a step further uses the next one, so the generated map shows straight seams where two biomes meet. We want an optional, per-step setting, a distance in world units, within which picks near a border sometimes use the neighbouring biome, more often the closer they are. Blending must never lose a pick that succeeds today. With the setting left at its default, results and random sequences must stay exactly as they are.

The filter in PickRandomWithBiomeFilter keeps a candidate when it has no WBBiomeFilter, when the filter accepts any biome, or when component.Biome equals biome.Biome. The zone held in biome is the only input on the biome side, so the decision is all or nothing: a position just inside a zone gets that zone's candidates, and a position just past the border gets the other set. Nothing softens the transition, and that is the cause of the seam.

What I want is a mix whose proportion depends on the distance to the border. The simplest way to get it is to shift the position by a random offset before asking which zone it belongs to. Deep inside a zone no offset reaches the border, so nothing changes there. Right on a straight border about half of the offsets land on the other side. At half the blend distance it is roughly one in five, and at the full distance it drops to zero. The falloff comes from the geometry, and I do not have to compute a distance to any edge.

The alternative is to measure the distance from the position to each side of Area and roll a probability. That needs the edges of Area and some rule for corners where several zones meet. The lookup only relies on Area.Contains, and the shifted position can rely on the same call, so I stay with that. Corners then work by themselves, because the offset can land in any of the zones around them.

The setting belongs on the step, since one step may scatter trees while another places something that should respect the border. I know that at least one step already has an inspector value with the Param_ prefix, Param_LayerName, so Param_BiomeBlendDistance fits that naming and keeps it apart from the Input_ fields beside it. It is a float that defaults to zero, so existing scenes load with blending off. A negative value has no sensible meaning, and I treat it as off as well.

The shift should happen in the ground plane only. I add offset.x to x and offset.y to z and leave the height alone, because changing y could push the point out of the area vertically for reasons that have nothing to do with biomes. Random.insideUnitCircle gives an even spread over the disc and comes from the same UnityEngine.Random that the class is already in a position to use, so a step that seeds the generator should still get repeatable output.

The shifted lookup must not go through FindWBZoneBelow. That method stores its answer in lastFindWBZoneBelowResult, which remembers the most recent zone. If shifted positions wrote to it too, the remembered zone would flip back and forth along a border and would stop describing the real position asked about. So I split the list building and the scan into ScanWBZones, let FindWBZoneBelow store its result as before, and let the blending call the scan directly. Both share wbZonesCache, so the scene is still searched only when that list is null.

Two fallbacks matter. The first is the outer edge of the map: a shifted point may lie in no zone at all. There is no neighbour to borrow from there, so BlendZone returns the zone it was given. Returning null instead would leave the filter without a biome to compare against.

The second is a neighbour whose biome has no matching candidate in the list. A list made only of forest objects, used beside a desert, would filter down to nothing whenever the shift crosses over, and the filteredList.Count == 0 check would then treat a perfectly good forest position as a failure. So when the neighbour gives an empty list I filter again with the original zone. The reverse case is a small gain: if the own biome has no candidates but the neighbour does, a shifted pick can now succeed. To filter twice without repeating the condition, I move it into FilterByBiome, with the null entry check and the three acceptance rules unchanged.

Take a zone spanning x from 0 to 100, a neighbour of another biome beyond it, and a position at x = 98, z = 50. Under the present lines every pick there uses the first zone's biome. With a distance of 10 and a unit offset of (0.6, 0.1), the shifted point is x = 104, z = 51, which lies in the neighbour, so its candidates are used. With an offset of (-0.6, 0.1) the point is x = 92 and the first zone stays. Over many picks about 37 percent cross over.

For the same distance at x = 50, the shifted x lies between 40 and 60, so the zone never changes. With the distance at zero, BlendZone returns before it draws any random number. That early return matters as much as the result itself: one extra draw would move every later random value and reshuffle existing maps. Once the setting is above zero, each filtered pick draws an offset even far from a border, so the sequence does change for that step, which is acceptable for something switched on deliberately.

A distance larger than a zone can jump past the direct neighbour into one further away. I do not clamp it, because I would need the zone size to do so and a large value may be intended. The comment on the field describes the distance as the furthest a pick can reach, which is enough for someone tuning it.

Tests should pin down that a zero distance gives the same picks and leaves Random.state where it is today after a pick. With a positive distance, they should check that a position near a border yields both biomes over many picks, that one further away than the distance yields only its own, that the outer edge of the map never loses a pick, and that a neighbour without candidates falls back to the own biome. One more check is worth having: after a blended pick, FindWBZoneBelow still returns the real zone for the same position.

@@ -4,7 +4,8 @@
  * whether it runs. Prepare clears the zone list cache, so later FindWBZoneBelow calls rescan the
  * scene for WBZone objects. Template and prefab lookups go first to the generator's prefab lists
  * and then to scene objects, caching scene hits. Biome-aware random picking combines the zone
- * lookup with each candidate's WBBiomeFilter.
+ * lookup with each candidate's WBBiomeFilter. When Param_BiomeBlendDistance is set, picks close to
+ * a zone border sometimes use the biome on the other side.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,13 @@
     public float Input_ZonesY;
     public float Info_GenerationTime;
 
+    /// <summary>
+    /// Furthest distance, in world units, at which a biome-aware pick may use the biome of another
+    /// zone. The closer the position is to the border, the more often that happens. Zero or less
+    /// keeps biome borders sharp.
+    /// </summary>
+    public float Param_BiomeBlendDistance = 0f;
+
     public abstract bool IsEnabled();
 
     public virtual void Process()
@@ -103,6 +111,18 @@
     List<WBZone> wbZonesCache;
     WBZone lastFindWBZoneBelowResult;
 
+    // Plain list scan that leaves the one-entry memo of FindWBZoneBelow alone.
+    WBZone ScanWBZones(Vector3 worldPos)
+    {
+        // The list is built once and reused until Prepare resets it to null.
+        if (wbZonesCache == null)
+        {
+            wbZonesCache = FindObjectsOfType<WBZone>().ToList();
+        }
+
+        return wbZonesCache.FirstOrDefault(it => it.Area.Contains(worldPos));
+    }
+
     protected WBZone FindWBZoneBelow(Vector3 worldPos)
     {
         // One-entry memo: consecutive queries inside the same zone skip the list scan.
@@ -114,13 +134,7 @@
             }
         }
 
-        // The list is built once and reused until Prepare resets it to null.
-        if (wbZonesCache == null)
-        {
-            wbZonesCache = FindObjectsOfType<WBZone>().ToList();
-        }
-
-        lastFindWBZoneBelowResult = wbZonesCache.FirstOrDefault(it => it.Area.Contains(worldPos));
+        lastFindWBZoneBelowResult = ScanWBZones(worldPos);
         return lastFindWBZoneBelowResult;
     }
 
@@ -134,18 +148,13 @@
             return PickRandom(list);
         }
 
-        List<GameObject> filteredList = list.Where(it =>
-                                                   {
-                                                       if (it == null)
-                                                       {
-                                                           return false;
-                                                       }
-
-                                                       var component = it.GetComponent<WBBiomeFilter>();
-                                                       // An entry is kept if it has no WBBiomeFilter,
-                                                       // accepts any biome, or names the zone's biome.
-                                                       return component == null || component.AnyBiome || component.Biome == biome.Biome;
-                                                   }).ToList();
+        WBZone pickZone = BlendZone(biome, worldPos);
+        List<GameObject> filteredList = FilterByBiome(list, pickZone);
+        // The neighbour may have nothing to offer from this list; the zone's own biome still might.
+        if (filteredList.Count == 0 && pickZone != biome)
+        {
+            filteredList = FilterByBiome(list, biome);
+        }
 
         if (filteredList.Count == 0)
         {
@@ -154,6 +163,46 @@
         }
 
         return PickRandom(filteredList);
+    }
+
+    /// <summary>
+    /// Returns the zone whose biome a pick at worldPos should use: the given zone, or another one
+    /// if a random shift of up to Param_BiomeBlendDistance ends up there.
+    /// </summary>
+    WBZone BlendZone(WBZone zone, Vector3 worldPos)
+    {
+        // Leave before drawing a random number, so sharp borders keep their random sequence.
+        if (Param_BiomeBlendDistance <= 0f)
+        {
+            return zone;
+        }
+
+        Vector2 offset = Random.insideUnitCircle * Param_BiomeBlendDistance;
+        Vector3 shiftedPos = worldPos + new Vector3(offset.x, 0f, offset.y);
+        if (zone.Area.Contains(shiftedPos))
+        {
+            return zone;
+        }
+
+        // Past the outer edge of the map there is no other zone to blend with.
+        WBZone neighbour = ScanWBZones(shiftedPos);
+        return neighbour != null ? neighbour : zone;
+    }
+
+    static List<GameObject> FilterByBiome(List<GameObject> list, WBZone zone)
+    {
+        return list.Where(it =>
+                          {
+                              if (it == null)
+                              {
+                                  return false;
+                              }
+
+                              var component = it.GetComponent<WBBiomeFilter>();
+                              // An entry is kept if it has no WBBiomeFilter, accepts any biome, or
+                              // names the zone's biome.
+                              return component == null || component.AnyBiome || component.Biome == zone.Biome;
+                          }).ToList();
     }
 
     protected Texture2D FindTex(string name)
